Encryption can only encrypt text and numbers. A caller with binary data, such as a serialized blob or an image, has to turn it into Base64 first, and the result is then Base64-encoded a second time, so stored values grow more than they need to. Passing raw bytes off as text corrupts them.

Let callers encrypt a byte array directly with the same two keys and get exactly the same bytes back, accepting the encrypted value as a string or a char array. Existing encrypted text and numbers must stay readable, and encrypting them must produce the same output as today.

The string Encrypt takes a string, encodes it as UTF-8, pushes the bytes through a CryptoStream and returns Base64. The string Decrypt does the reverse and hands the CryptoStream to a StreamReader, so its only product is a string. The cipher works on bytes in the middle of both methods, but no caller can reach that level. That is the whole gap: the byte-level work already exists, and it is locked between two text conversions.

A caller with binary data has two ways around this today, and both are poor. The first is to decode the bytes as UTF-8 and encrypt the resulting string. For the three bytes FF 00 80, Encoding.UTF8.GetString replaces FF and 80 with U+FFFD, so what comes back after decryption is EF BF BD 00 EF BF BD, which is seven bytes instead of three. The damage happens before encryption, and nothing throws.

The second way is to Base64 the data first. That is lossless, but it pays the Base64 overhead twice. Take 3000 bytes: the first pass gives 4000 characters, PKCS7 pads those 4000 bytes to 4016, and the outer Base64 turns them into 5356 characters. If the 3000 bytes go straight into the cipher, they pad to 3008 bytes and come out as 4012 characters. For values that end up in saved strings, that difference is worth having.

So I want a byte-level pair, EncryptBytes and DecryptBytes, with the string pair sitting on top of it. EncryptBytes still returns Base64 text, because every other encrypting method here returns a string and callers store it as one. DecryptBytes returns a byte array and takes the ciphertext as a string or as a char array, which matches the two forms the string Decrypt accepts.

I considered making these plain overloads of Encrypt. The decrypting side needs its own name anyway, because C# cannot overload on return type alone, and the existing DecryptInt style already puts the type into the name. On the encrypting side, a byte array overload next to the string one would make a literal null argument ambiguous where it compiles today. Separate names avoid both issues and leave overload resolution for existing calls alone.

I could also copy the two method bodies and change the types, but the present code shows why that is a bad idea. Encrypt sets Mode and Padding explicitly, Decrypt leaves them at the defaults, and a comment warns that changing either in Encrypt alone breaks decryption. Two more copies would leave four places to keep in step. I prefer one private method, CreateAlgorithm, that sets mode, padding, key and IV for both directions, which removes the reason for that warning.

The values in CreateAlgorithm have to be exactly the ones in force now: CBC, PKCS7, the key from key1 and the IV from key2, both through ConvertTo128BitsString. Encrypt names that mode and padding today, and they are Rijndael's defaults, so Decrypt already runs with them. Saved ciphertext therefore stays readable, and the same text with the same keys still encrypts to the same Base64.

One detail in that shared method needs care. Today the key conversion runs inside the using block, so if it throws, for example on an empty key, the algorithm object is still disposed. A factory method that creates the object first and then converts the keys would lose that. Converting both keys before calling Rijndael.Create keeps the failure clean, because no object exists yet when the exception leaves.

Encrypting text becomes a single call that passes the UTF-8 bytes of the input to EncryptBytes. For "hello" the present code writes 5 bytes, gets one padded block of 16 and returns 24 Base64 characters; the new path writes the same 5 bytes through the same transform and returns the same 24 characters. The only shift I can find is when the input is null and a key is also unusable: the null input is then reported first, because the text is encoded before the keys are converted. With good keys, a null string still gives ArgumentNullException.

On the decrypting side, the tempting shortcut is Encoding.UTF8.GetString on the returned bytes, and I am not taking it. StreamReader skips a leading byte order mark, while GetString keeps it as a character. A text that starts with U+FEFF followed by "abc" reads back as "abc" today and would come back one character longer with GetString. Wrapping the decrypted bytes in a MemoryStream and reading them with a StreamReader keeps the current result.

DecryptBytes itself keeps reading through the CryptoStream and collects the plaintext in a second MemoryStream. Stream.CopyTo would be shorter, but it needs .NET 4, and I have not checked which runtime profile the project targets, so a small read loop is safer. It reads at most 1024 bytes per pass and stops when Read returns zero, so plaintext of any length works, and so does an encrypted empty array, which gives an empty array back.

Error behaviour for text stays as it is. Invalid Base64 still raises FormatException from Convert.FromBase64String, after the keys are set up, and a wrong key still usually fails the padding check with CryptographicException. Both now leave through DecryptBytes, before the StreamReader exists. The existing numeric callers, such as the ones that use DecryptLong and DecryptFloat, need no change, since the string methods they depend on keep their signatures and results.

The comments have to follow. The file header speaks only of strings and numbers and says that each Decrypt* method parses text, which is no longer true of the byte methods. The remark about StreamReader beside the Base64 conversion belongs with the text method now. The save and load pair stays apart from the cipher, as the header says, because moving it would change what is stored.

Tests should pin the byte round trip with FF 00 80, an empty array, an array of exactly 16 bytes and one longer than 1024 bytes, since those cover invalid UTF-8, the padding boundary and the read loop. The char array form should return the same bytes as the string form. For compatibility, one ciphertext produced by the present code should be kept as a fixed expected value for both directions, and a text with a leading U+FEFF should still read back without it. It is also worth asserting that EncryptBytes on the UTF-8 bytes of a text equals Encrypt on that text.

@@ -1,8 +1,9 @@
 /*
- * Turns strings and numbers into Base64 Rijndael ciphertext and back, and keeps serialized objects
- * in PlayerPrefs. Each number overload formats the value as text and calls the string Encrypt;
- * each Decrypt* method runs the string Decrypt and parses the text, so a value must be read back
- * with the same two keys. Both keys pass through ConvertTo128BitsString, which fixes key and IV at
+ * Turns strings, numbers and byte arrays into Base64 Rijndael ciphertext and back, and keeps
+ * serialized objects in PlayerPrefs. Each number overload formats the value as text and calls the
+ * string Encrypt; the matching Decrypt* method runs the string Decrypt and parses the text. The
+ * string pair in turn runs on EncryptBytes and DecryptBytes. A value must be read back with the
+ * same two keys. Both keys pass through ConvertTo128BitsString, which fixes key and IV at
  * 16 bytes. The save and load pair works apart from the cipher, storing BinaryFormatter output as
  * Base64 behind a key prefix.
  */
@@ -114,24 +115,25 @@
 
         public static string Encrypt(string key1, string key2, string input)
         {
+            return EncryptBytes(key1, key2, Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes without any text conversion and returns the ciphertext as Base64.
+        /// Read the value back with DecryptBytes; the string Decrypt would decode the bytes as
+        /// UTF-8 and damage anything that isn't text.
+        /// </summary>
+        public static string EncryptBytes(string key1, string key2, byte[] input)
+        {
             byte[] result;
-            // The Mode and Padding set here equal Rijndael's defaults, which Decrypt relies on
-            // because it leaves them unset; changing either here alone breaks decryption.
-            using (SymmetricAlgorithm algorithm = Rijndael.Create())
-            {
-                algorithm.Mode = CipherMode.CBC;
-                // Key and IV are 16 bytes each, giving a 128-bit key and an IV that matches the
-                // 128-bit block size.
-                algorithm.Key = ConvertTo128BitsString(key1);
-                algorithm.IV = ConvertTo128BitsString(key2);
-                algorithm.Padding = PaddingMode.PKCS7;
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm(key1, key2))
+            {
                 ICryptoTransform encryptor = algorithm.CreateEncryptor();
                 using (MemoryStream Memory = new MemoryStream())
                 {
                     using (CryptoStream Encryptor = new CryptoStream(Memory, encryptor, CryptoStreamMode.Write))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(input);
-                        Encryptor.Write(bytes, 0, bytes.Length);
+                        Encryptor.Write(input, 0, input.Length);
                         // Writes the final PKCS7-padded block, which would be missing from Memory
                         // without this call; 5 bytes of input give 16 bytes, or 24 Base64
                         // characters, and empty input still gives one block.
@@ -150,29 +152,71 @@
 
         public static string Decrypt(string key1, string key2, string base64Input)
         {
-            string result;
-            using (Rijndael RijndaelAlg = Rijndael.Create())
-            {
-                RijndaelAlg.Key = ConvertTo128BitsString(key1);
-                RijndaelAlg.IV = ConvertTo128BitsString(key2);
+            byte[] plainBytes = DecryptBytes(key1, key2, base64Input);
+            // StreamReader decodes as UTF-8, matching Encrypt, and skips a leading byte order
+            // mark, which Encoding.UTF8.GetString would keep as a character.
+            using (StreamReader srDecrypt = new StreamReader(new MemoryStream(plainBytes)))
+            {
+                return srDecrypt.ReadToEnd();
+            }
+        }
+
+        public static byte[] DecryptBytes(string key1, string key2, char[] base64Input)
+        {
+            return DecryptBytes(key1, key2, new string(base64Input));
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that were given to EncryptBytes. For a value made by the
+        /// string Encrypt, these are the UTF-8 bytes of its text.
+        /// </summary>
+        public static byte[] DecryptBytes(string key1, string key2, string base64Input)
+        {
+            byte[] result;
+            using (Rijndael RijndaelAlg = CreateAlgorithm(key1, key2))
+            {
                 // A wrong key usually fails the padding check with a CryptographicException, while
                 // a wrong IV alone garbles only the first 16 bytes.
                 ICryptoTransform decryptor = RijndaelAlg.CreateDecryptor(RijndaelAlg.Key, RijndaelAlg.IV);
-                // Throws FormatException on text that isn't valid Base64; StreamReader then
-                // decodes as UTF-8, matching Encrypt.
+                // Throws FormatException on text that isn't valid Base64.
                 byte[] buffer = Convert.FromBase64String(base64Input);
                 using (MemoryStream msDecrypt = new MemoryStream(buffer))
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        using (MemoryStream msPlain = new MemoryStream())
                         {
-                            result = srDecrypt.ReadToEnd();
+                            byte[] chunk = new byte[1024];
+                            int read;
+                            while ((read = csDecrypt.Read(chunk, 0, chunk.Length)) > 0)
+                            {
+                                msPlain.Write(chunk, 0, read);
+                            }
+                            result = msPlain.ToArray();
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets up the cipher for both directions, so they always agree. Key and IV are 16 bytes
+        /// each, giving a 128-bit key and an IV that matches the 128-bit block size. Values that
+        /// are already saved depend on this Mode and Padding. The caller disposes the result.
+        /// </summary>
+        static Rijndael CreateAlgorithm(string key1, string key2)
+        {
+            // Converted before Create, so a key that throws leaves no undisposed object behind.
+            byte[] key = ConvertTo128BitsString(key1);
+            byte[] iv = ConvertTo128BitsString(key2);
+
+            Rijndael algorithm = Rijndael.Create();
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Padding = PaddingMode.PKCS7;
+            algorithm.Key = key;
+            algorithm.IV = iv;
+            return algorithm;
         }
 
         /// <summary>
